The thumbnail's paint routine is one long block that is hard to follow. Pens, a brush and a font are created and disposed by hand, and an exception part-way through would leave them undisposed. The fill decision has two identical grey branches nested under different conditions. The four placeholder text lines are four near-copies that differ only in their y position and the end of the last line. The drawing should be easier to read and adjust, with every pixel unchanged: the same border, the same grey and white fill sizes, the same lines and the same text position.

OnPaint does four jobs in one run of statements. It draws the border, fills the slide area, draws the placeholder lines and writes the Inhoud text. It creates two pens and one brush up front and one font just before the text, and disposes them by hand at the end. The brush is reused by setting its Color, first to the fill colour and then back to black for the text. Because the dispose calls come last, any exception from a DrawLine or FillRectangle call skips them, and the GDI objects wait for finalisation.

The fill logic is the worst part. The outer test asks whether Presentation.active_sheet is -1. If so, it fills LightGray with width Width - breedte_lijn - 5. Otherwise it tests active_sheet == Index_sheet and fills White with width Width - breedte_lijn - 6, or LightGray with width Width - breedte_lijn - 5 again. The first and last branches are the same statement. All that varies is the colour and the inset, and both depend on one condition: active_sheet is not -1 and equals Index_sheet.

The -1 test matters, so I keep it. If a control ever had Index_sheet -1 while active_sheet was -1, the nested form would paint it grey, not white. Collapsing the branches to a plain equality test would change that. So the flag reads Presentation.active_sheet != -1 && Presentation.active_sheet == Index_sheet, and it gives the same result as the nested ifs for every pair of values. The panel marks blank thumbnails with Index_sheet -1000. Those stay grey unless active_sheet somehow becomes -1000, which the old code would also paint white.

The placeholder lines start at y 25 and step by 7 to 32, 39 and 46. Each runs from x 10 to Width - breedte_lijn - 11, except the fourth, which ends at Width - breedte_lijn - 51. A loop over four rows with y = 25 + regel * 7 and an end offset of 51 on the last row and 11 on the others gives exactly those coordinates. The y values come out as 25, 32, 39 and 46. At the default width the ends are 80 - 1 - 11 = 68 and 80 - 1 - 51 = 28, matching the existing comment.

I split the work into four small private methods. TekenRand draws the border, VulAchtergrond the fill, TekenTekstregels the placeholder lines and TekenInhoud the text. I name them in Dutch to match breedte_lijn, dunnePen, dikkePen and inhoud. OnPaint keeps the same order of steps: border, then fill, then lines, then text. The order matters because the fill starts at (1,1) and runs into the column where the 2-pixel right edge probably lands. The grey fill paints over part of that edge and the white fill, one pixel narrower, leaves it. Reordering would change the picture, so I don't.

The pens go into using blocks in OnPaint, and the two helpers that need them receive them as parameters. That still creates one thin and one thick pen per paint, as now. The brush is no longer shared. VulAchtergrond creates its own SolidBrush with the chosen colour, and TekenInhoud creates a black one together with the Arial 10 font. That removes the set-colour, reset-colour sequence, which only existed to reuse one brush. Creating two brushes per paint instead of one costs nothing that matters at this size. Everything is now disposed even when a draw call throws.

breedte_lijn is a local int set to 1 and used both as the thin pen width and inside the fill and line arithmetic. Several helpers now need it, so it becomes a private const on the class under the same name. Nothing outside the class can see it. Index_sheet, Inhoud, Selected, the constructor size and the OnPaint override stay as they are, so the panel that creates thumbnails, sets Inhoud, Index_sheet and Selected, and reads Index_sheet on click is unaffected.

I also considered the border. TekenRand computes the right and bottom positions once as Width - 5 and Height - 5. Each of those appears three times in the two thick DrawLine calls, and computing them once makes the geometry readable. The thin lines keep their literal Width - 6 and Height - 6 ends.

Two worked examples. Take a default 80 by 60 control with Index_sheet 2. With active_sheet 2, both versions fill White from (1,1) with width 80 - 1 - 6 = 73 and height 60 - 1 - 6 = 53. In the new code that comes from the flag being true and the inset being 6. With active_sheet -1, the old code takes the first branch and the new flag is false. Both fill LightGray 74 by 54, the inset 5 giving 80 - 1 - 5 = 74 and 60 - 1 - 5 = 54. In both cases the lines and the text at (5, 5) come out as before.

The comments that explained the magic numbers inline move with the code. The note about the thick lines sitting 5 pixels inside, at y 55 and x 75, becomes the summary of TekenRand. The note about the white fill being one pixel smaller becomes the summary of VulAchtergrond. The note about line ends at 68 and 28 goes to TekenTekstregels, with the 7-pixel spacing from y 25 added because the loop now computes it. The class header and the Index_sheet summary stay correct as written: the colour is still worked out on every paint from active_sheet and Index_sheet.

A test in the existing style would take a thumbnail from the panel and render it with DrawToBitmap. It should sample a pixel inside the slide area, such as (40, 15). That pixel should be White when active_sheet equals the thumbnail's Index_sheet, and LightGray when active_sheet is another index or -1. The test should also sample (20, 46), which lies on the short fourth line and should be black, and (40, 46), which lies past that line's end and should show the fill colour. Together these pin the fill choice, the -1 case and the shorter last line.

@@ -33,6 +33,7 @@
             set { inhoud = value; }
         }
         private Color backgroundColor = Color.Transparent;
+        private const int breedte_lijn = 1;
         private bool selected = false;
 
         public bool Selected
@@ -46,66 +47,78 @@
             this.Size = new Size(80, 60);
         }
 
+        /// <summary>
+        /// Draws the thin top and left edges and the 2-pixel bottom and right edges. The thick
+        /// lines sit 5 pixels inside the bottom and right edges; at the default size they run
+        /// along y 55 and x 75.
+        /// </summary>
+        private void TekenRand(Graphics g, Pen dunnePen, Pen dikkePen)
+        {
+            int rechts = this.Width - 5;
+            int onder = this.Height - 5;
+            g.DrawLine(dunnePen, new Point(0, 0), new Point(this.Width - 6, 0));
+            g.DrawLine(dunnePen, new Point(0, 1), new Point(0, this.Height - 6));
+            g.DrawLine(dikkePen, new Point(1, onder), new Point(rechts, onder));
+            g.DrawLine(dikkePen, new Point(rechts, 1), new Point(rechts, onder));
+        }
+
+        /// <summary>
+        /// Fills the slide area white when this thumbnail is the active sheet and grey otherwise.
+        /// With active_sheet -1 nothing is highlighted. The white fill is one pixel narrower and
+        /// shorter than the grey one: at 80 by 60, grey covers 74 by 54 from (1,1) and white
+        /// covers 73 by 53.
+        /// </summary>
+        private void VulAchtergrond(Graphics g)
+        {
+            bool actief = Presentation.active_sheet != -1 && Presentation.active_sheet == Index_sheet;
+            int inspringing = actief ? 6 : 5;
+            using (SolidBrush brush = new SolidBrush(actief ? Color.White : Color.LightGray))
+            {
+                g.FillRectangle(brush, 1, 1, this.Width - breedte_lijn - inspringing, this.Height - breedte_lijn - inspringing);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             
 
             Graphics g = e.Graphics;
-            int breedte_lijn = 1;
-            Pen dunnePen = new Pen(Color.Black, breedte_lijn);
-            Pen dikkePen = new Pen(Color.Black, 2);
-            SolidBrush brush = new SolidBrush(Color.Black);
+            using (Pen dunnePen = new Pen(Color.Black, breedte_lijn))
+            using (Pen dikkePen = new Pen(Color.Black, 2))
+            {
+                TekenRand(g, dunnePen, dikkePen);
 
-
-            g.DrawLine(dunnePen, new Point(0, 0), new Point(this.Width - 6, 0));
-            g.DrawLine(dunnePen, new Point(0, 1), new Point(0, this.Height - 6));
-
-            // The 2-pixel lines sit 5 pixels inside the bottom and right edges; at the default
-            // size they run along y 55 and x 75.
-            g.DrawLine(dikkePen, new Point(1, this.Height - 5), new Point(this.Width - 5, this.Height - 5));
-            g.DrawLine(dikkePen, new Point(this.Width - 5, 1), new Point(this.Width - 5, this.Height - 5));
-
-            // With active_sheet -1 nothing is highlighted. The white fill is one pixel narrower
-            // and shorter than the grey one: at 80 by 60, grey covers 74 by 54 from (1,1) and
-            // white covers 73 by 53.
-            if (Presentation.active_sheet == -1)
-            {
-                brush.Color = Color.LightGray;
-                g.FillRectangle(brush, 1, 1, this.Width - breedte_lijn - 5, this.Height - breedte_lijn - 5);
+                VulAchtergrond(g);
+                TekenTekstregels(g, dunnePen);
             }
-            else
-            {
-                if (Presentation.active_sheet == Index_sheet)
-                {
-                    brush.Color = Color.White;
-                    g.FillRectangle(brush, 1, 1, this.Width - breedte_lijn - 6, this.Height - breedte_lijn - 6);
-                }
-                else
-                {
-                    brush.Color = Color.LightGray;
-
-                    g.FillRectangle(brush, 1, 1, this.Width - breedte_lijn - 5, this.Height - breedte_lijn - 5);
-                }
-            }
-            // The lines run from x 10 to Width minus 12, which is 68 at the default width; the
-            // fourth line ends 40 pixels earlier, at 28.
-            g.DrawLine(dunnePen, new Point(10, 25), new Point(this.Width - breedte_lijn - 11, 25));
-            g.DrawLine(dunnePen, new Point(10, 32), new Point(this.Width - breedte_lijn - 11, 32));
-            g.DrawLine(dunnePen, new Point(10, 39), new Point(this.Width - breedte_lijn - 11, 39));
-            g.DrawLine(dunnePen, new Point(10, 46), new Point(this.Width - breedte_lijn - 51, 46));
-
-            brush.Color = Color.Black;
-            Font f = new Font("Arial",10);
-            g.DrawString(inhoud,f , brush, new Point(5, 5));
-            f.Dispose();
-            brush.Dispose();
-            dikkePen.Dispose();
-            dunnePen.Dispose();
+            TekenInhoud(g);
 
 
 
         }
 
+        /// <summary>
+        /// Draws the four placeholder text lines, 7 pixels apart from y 25. They run from x 10
+        /// to Width minus 12, which is 68 at the default width; the fourth line ends 40 pixels
+        /// earlier, at 28.
+        /// </summary>
+        private void TekenTekstregels(Graphics g, Pen pen)
+        {
+            for (int regel = 0; regel < 4; regel++)
+            {
+                int y = 25 + regel * 7;
+                int einde = this.Width - breedte_lijn - (regel == 3 ? 51 : 11);
+                g.DrawLine(pen, new Point(10, y), new Point(einde, y));
+            }
+        }
 
+        private void TekenInhoud(Graphics g)
+        {
+            using (Font f = new Font("Arial", 10))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                g.DrawString(inhoud, f, brush, new Point(5, 5));
+            }
+        }
     }
 }
